The journal line audit repeats the same ten-line block for every column it checks. Each block builds an entry, stamps the common data, and sets the column name and the old and new text. A leftover entry is also created up front and never used. Adding a column today means copying a block, and a swapped old/new or a stale field name is easy to miss. The per-column checks should be reworked so each one states only what changed and how it is shown. The entries produced, their order and their text must stay exactly as they are now.

Audit walks four columns of a general journal line in a fixed order: general_journal_id, chart_of_account_id, normal_balance and amount. For each one it compares the current and old values with !=. When they differ it creates a fresh Audit object and passes it by ref to LoadCommonData, which fills in the user name, table id, row id and Update action. It then sets mField, mOldValue and mNewValue and adds the object to the collection. Before any of that, the method also allocates one Audit into oAudit that is overwritten in every branch and never added anywhere.

The weakness is the shape, not the result. Four copies of the same sequence differ only in a literal column name and two member accesses. Nothing ties the name to the members it describes, and nothing stops the old and new expressions from being swapped when the next column is pasted in. I want each column check to read as a single statement: the comparison, the column name, the old text and the new text. Building the entry should live in one place.

I will add a private static CreateEntry that takes the current line, the column name and the two strings. It creates the Audit, calls LoadCommonData on it unchanged, sets the three fields and returns the object. Each column then keeps its own if with the original comparison, and its body becomes one aCol.Add(CreateEntry(...)). The stray up-front oAudit goes away because no branch needs a shared variable any more.

I considered two other designs and rejected both. The first is to have the helper compare the ToString results itself. That would change which changes get logged. If amount is a decimal, 1.0 and 1.00 compare equal with != but print differently, so a string comparison would emit entries the current code does not. The second is a generic helper using the default equality comparer. If any of these columns is floating point, NaN behaves differently under Equals than under !=. Keeping the typed != at each call site preserves the current semantics exactly, whatever the member types are.

I also keep the ToString calls inside each if rather than computing them before a shared call. Evaluating them eagerly would run them for unchanged columns too. If a column such as mNormalBalance happens to be a reference type that can be null, that could throw where the current code never touches the value. Inside the branch, ToString runs only in the same cases it does today.

The shape of the output does not change. The if statements stay in the same sequence, so entries appear in the same order. CreateEntry still routes through LoadCommonData, so user, table id, row id and action are stamped exactly as before, and the old and new text still come from the same ToString calls. The two comments about the parent journal change and amount formatting stay beside their checks and remain true. The header comment still describes the flow correctly: common data first, then column name and text. The only caller in the business layer calls Audit with both line states and takes the collection back. Its signature is untouched.

Take a line moved from account 1001 to 2002 whose amount goes from something printing as 150.00 to 175.00, with journal id and normal balance unchanged. The current code skips the first and third checks. It produces two entries: chart_of_account_id with old "1001" and new "2002", then amount with old "150.00" and new "175.00". Each is stamped Update with the line's own mId. After the rework the same two comparisons are true and the same two strings are formatted. CreateEntry builds objects with identical field values in the same order. A line where nothing changed still gives an empty collection, because no if is entered and aCol is returned untouched.

Edge cases are mostly about preserving behaviour. If both arguments are the same instance, all comparisons are false and nothing is logged, as now. A null argument still throws on the first member access, as the doc comment already requires non-null. No new allocation happens for unchanged columns; the old code actually did one needless allocation that is now gone. LoadCommonData keeps its ref parameter. That is a little odd for a reference type, but harmless, and CreateEntry passes its local by ref in the same way.

A test should pin the observable contract before and after. Cover a line with no changes giving zero entries, and a line with only one column changed giving exactly one entry with the right field name. Cover all four columns changed, giving four entries in the order general_journal_id, chart_of_account_id, normal_balance, amount, each with the correct old and new text and the Update action. Cover amounts that are numerically equal but print differently producing no entry. Finally, mRowId should equal the line's mId, not its general journal id.

@@ -19,41 +19,31 @@
         public static AuditCollection Audit(GeneralJournalDetails generaljournaldetails, GeneralJournalDetails generaljournaldetailsOld)
         {
             AuditCollection aCol = new AuditCollection();
-            Vellaza.Pelnonix.BusinessEntities.Audit oAudit = new Vellaza.Pelnonix.BusinessEntities.Audit();
 
             
             // A change of parent journal is logged like any other column, as a plain before and
             // after pair of ids.
             if (generaljournaldetails.mGeneralJournalId != generaljournaldetailsOld.mGeneralJournalId)
             {
-                oAudit = new Vellaza.Pelnonix.BusinessEntities.Audit();
-                LoadCommonData(ref oAudit, generaljournaldetails);
-                oAudit.mField = "general_journal_id";
-                oAudit.mOldValue = generaljournaldetailsOld.mGeneralJournalId.ToString();
-                oAudit.mNewValue = generaljournaldetails.mGeneralJournalId.ToString();
-				aCol.Add(oAudit); 
+                aCol.Add(CreateEntry(generaljournaldetails, "general_journal_id",
+                    generaljournaldetailsOld.mGeneralJournalId.ToString(),
+                    generaljournaldetails.mGeneralJournalId.ToString()));
             }
 
             
             if (generaljournaldetails.mChartOfAccountId != generaljournaldetailsOld.mChartOfAccountId)
             {
-                oAudit = new Vellaza.Pelnonix.BusinessEntities.Audit();
-                LoadCommonData(ref oAudit, generaljournaldetails);
-                oAudit.mField = "chart_of_account_id";
-                oAudit.mOldValue = generaljournaldetailsOld.mChartOfAccountId.ToString();
-                oAudit.mNewValue = generaljournaldetails.mChartOfAccountId.ToString();
-				aCol.Add(oAudit); 
+                aCol.Add(CreateEntry(generaljournaldetails, "chart_of_account_id",
+                    generaljournaldetailsOld.mChartOfAccountId.ToString(),
+                    generaljournaldetails.mChartOfAccountId.ToString()));
             }
 
             
             if (generaljournaldetails.mNormalBalance != generaljournaldetailsOld.mNormalBalance)
             {
-                oAudit = new Vellaza.Pelnonix.BusinessEntities.Audit();
-                LoadCommonData(ref oAudit, generaljournaldetails);
-                oAudit.mField = "normal_balance";
-                oAudit.mOldValue = generaljournaldetailsOld.mNormalBalance.ToString();
-                oAudit.mNewValue = generaljournaldetails.mNormalBalance.ToString();
-				aCol.Add(oAudit); 
+                aCol.Add(CreateEntry(generaljournaldetails, "normal_balance",
+                    generaljournaldetailsOld.mNormalBalance.ToString(),
+                    generaljournaldetails.mNormalBalance.ToString()));
             }
 
             
@@ -61,16 +51,26 @@
             // formatting.
             if (generaljournaldetails.mAmount != generaljournaldetailsOld.mAmount)
             {
-                oAudit = new Vellaza.Pelnonix.BusinessEntities.Audit();
-                LoadCommonData(ref oAudit, generaljournaldetails);
-                oAudit.mField = "amount";
-                oAudit.mOldValue = generaljournaldetailsOld.mAmount.ToString();
-                oAudit.mNewValue = generaljournaldetails.mAmount.ToString();
-				aCol.Add(oAudit); 
+                aCol.Add(CreateEntry(generaljournaldetails, "amount",
+                    generaljournaldetailsOld.mAmount.ToString(),
+                    generaljournaldetails.mAmount.ToString()));
             }
 
             return aCol;
         }
+
+
+		// Builds one Update entry for a changed column. The caller decides whether the column
+		// changed, using the column's own comparison, and formats the old and new text.
+		private static Vellaza.Pelnonix.BusinessEntities.Audit CreateEntry(GeneralJournalDetails generaljournaldetails, string field, string oldValue, string newValue)
+		{
+			Vellaza.Pelnonix.BusinessEntities.Audit audit = new Vellaza.Pelnonix.BusinessEntities.Audit();
+			LoadCommonData(ref audit, generaljournaldetails);
+			audit.mField = field;
+			audit.mOldValue = oldValue;
+			audit.mNewValue = newValue;
+			return audit;
+		}
 
 
 		private static void LoadCommonData(ref Vellaza.Pelnonix.BusinessEntities.Audit audit, GeneralJournalDetails generaljournaldetails)
